The "include all" checkbox in the journalize panel only ever gets cleared by row clicks. When a user ticks every row by hand, the select-all box stays unticked, so the panel shows that not everything is selected when it is. Select-all should reflect the rows: ticked when every item is included, unticked otherwise.

Today cbInclude_Click copies the row checkbox value onto the item's Include and then handles select-all only one way. If the row was unchecked, cbIncludeAll.IsChecked is set to false. If it was checked, nothing happens. The comment there states this plainly: checking a row never sets select-all, even when every row is then included. So the header checkbox can disagree with the data. That is awkward, because the next click on it would "select all" rows that are already all selected.

I want select-all derived from the items rather than patched by the click direction. A small private helper will look at JournalizationRepository.JournalizationItemList and set cbIncludeAll.IsChecked to whether every item is included. cbInclude_Click calls it in place of the one-sided if block. Another option is to add an else branch that scans the list only when a row is checked. But one helper that recomputes the state covers both directions with a single rule and can be reused later. It takes a snapshot with ToList, as the other loops here do, and uses All. Setting IsChecked from code does not raise Click, so cbIncludeAll_Click will not run and overwrite per-row choices. The includeMail variable is still needed for the item assignment.

For edge cases, an empty list makes All return true, so the helper also requires at least one item. That way select-all is never shown ticked over an empty grid, although a row click cannot normally happen then. The unchecking path keeps its current outcome, because one excluded item makes All false. A test should check three items. With two included, checking the third ticks select-all. Unchecking any one of them clears it again.

With items A and B included and C not, checking C today leaves cbIncludeAll false. With the new rule it becomes true, because Include is true for all three. If the user then unchecks B, both the old and new code give false. RefreshGridView still follows as before, and the stale comment about never setting select-all is replaced.

@@ -258,13 +258,9 @@
             bool includeMail = ((CheckBox)sender).IsChecked.Value;
             ((JournalizationItem)((CheckBox)sender).DataContext).Include = includeMail;
 
-            //if including all is not set, reset entire journalizeAll 
-            if (!includeMail)
-            {
-                // Unchecking any row clears select-all; checking a row never sets it, even when
-                // every row is then included.
-                cbIncludeAll.IsChecked = false;
-            }
+            // Select-all follows the rows: it is ticked once every item is included and cleared
+            // as soon as any item is left out.
+            UpdateIncludeAllState();
 
       
 
@@ -378,6 +374,16 @@
             setFocus();
         }
 
+        /// <summary>
+        /// Ticks select-all when there are items and all of them are included, and clears it
+        /// otherwise. Setting IsChecked from code does not raise Click, so per-row choices stay.
+        /// </summary>
+        private void UpdateIncludeAllState()
+        {
+            List<JournalizationItem> items = JournalizationRepository.JournalizationItemList.ToList();
+            cbIncludeAll.IsChecked = items.Count > 0 && items.All(x => x.Include);
+        }
+
         private void TheGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
             setFocus();
